The two commands that open a new empty workflow window, WorkflowCommandNew and Workflow2CommandNew, each carry their own copy of the same behaviour: always being enabled, using the themed workflow icon, and asking the IDE manager for a window. Only one copy explains why it overrides the enabled rule, and nothing keeps the two from drifting apart. Please have that common behaviour stated once, so that each command holds only what is particular to it. Names, descriptors, icons, the shortcut, availability and the windows opened must all stay as they are today.

WorkflowCommandNew and Workflow2CommandNew are the same command written twice. Both override Enabled to return true, both fetch the Workflow16 image in themed mode and assign it to ToolbarImage and MenuImage, and both implement Perform as one call to CreateNewFileDocument with a window class string and the result of CreateFlowDocumentInstance. What really differs is small: the document type, the window class string, the name, the descriptor, and the Ctrl+Shift+W shortcut that only the newer command has.

The cost of the copy already shows. The legacy command has a comment saying that Enabled overrides the base rule so that a document can be created with no workflow view open. The newer command has the same override and no explanation, so a reader could take it for an oversight and remove it. Someone changing the icon or the way the window is opened has to remember to do it in both classes, and forgetting one still compiles.

I want an abstract class between WorkflowCommandBase and the two commands, called WorkflowCommandNewBase. It owns the enabled override with its comment, the icon assignment and Perform. The one thing Perform needs that varies and has no member yet is the window class string, so I add an abstract property, NewWindowClassName. The document type already has its own override point in FlowDocumentType, and the string sits right beside it in each command. That helps, because the two values form a pair: a WorkflowDocument2 handed to the legacy window would be a mistake, and it is easier to spot when both are on neighbouring lines.

The obvious shortcut is to move all this up into WorkflowCommandBase, but that is wrong. Other commands derive from it directly, among them WorkflowCommandReplaceDocumentPathInfo, and they rely on its rule about the workflow view. An Enabled of true at that level would make them available when there is nothing for them to act on. Deriving Workflow2CommandNew from WorkflowCommandNew would also save lines, but then the newer command would count as a legacy one in any type test, and it would inherit the legacy document type as a silent default. With a separate abstract class, a missing window class is a compile error.

I considered passing the name, descriptor and window class through a constructor. The concrete constructors already set Name and Descriptor by plain assignment, which reads well, and keeping that means I need not commit to a parameter type for the descriptor. An abstract property for the window class also follows the way FlowDocumentType is supplied. It is read only in Perform, never during construction, so no overridden member runs before its object is ready.

Two cases show that the outcome holds. Performing WorkflowCommandNew today passes "DocumentWindowWorkflowWpf" and an instance created for WorkflowDocument; afterwards the shared Perform reads the same string from the property and calls the same factory method on the same object, so the arguments are equal. For Workflow2CommandNew the string is "DocumentWindowWorkflow2Wpf" and the type WorkflowDocument2, before and after. With no workflow view open, Enabled is true for both commands today, and it remains true through the inherited override.

One ordering detail does change. The images are now assigned in the base constructor, before the concrete constructor sets Name and Descriptor, whereas today they come after. These are probably plain property setters with no dependence on each other, in which case the finished object is identical, but that should be checked in the command base class. Category is still set first, since WorkflowCommandBase runs ahead of both, and the shortcut is still added last in the newer command only.

Command discovery is the other thing to verify. WorkflowModule gives typeof(WorkflowCommandBase) as its CommandType, so commands are probably found by looking for types derived from it. The two commands still derive from it, now with one step in between, which is fine for an assignability or subclass test but not for a comparison with the immediate base type. The new class must also not be instantiated. It is abstract just as WorkflowCommandBase is, so a scan that copes with the existing base should skip this one too.

A test should pin what a user sees: both commands are enabled with no workflow view open, their names are "NewWorkflow" and "NewWorkflow2", both have a toolbar and a menu image, and only the newer one carries the shortcut. It should also confirm that the module still offers each command exactly once and that each opens its own window class with its own document type. The comment at the top of the file says each concrete command sets its icon in its constructor, which stops being true, so it needs rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the workflow command base and two commands that each open a new empty workflow window,
- * one for the legacy document type and one for the newer type. Each concrete command sets its
- * name, descriptor and themed icon in its constructor. On Perform it asks the IDE manager to open
- * a window class named by string, passing the instance built from FlowDocumentType.
+ * one for the legacy document type and one for the newer type. The two share a base that sets the
+ * themed icon, stays enabled without a workflow view and, on Perform, asks the IDE manager to open
+ * the window class named by the command, passing the instance built from FlowDocumentType. Each
+ * concrete command supplies its document type, window class, name and descriptor.
  */
 using System;
 using Selmerel.Packaging;
@@ -39,9 +40,16 @@
 			base.Category = "Workflow";
 		}
 	}
-	public class WorkflowCommandNew : WorkflowCommandBase
+	/// <summary>
+	/// Base for the commands that open a new empty workflow window. A concrete command supplies
+	/// its document type and window class, and sets its own name and descriptor.
+	/// </summary>
+	public abstract class WorkflowCommandNewBase : WorkflowCommandBase
 	{
-		protected override Type FlowDocumentType => typeof(WorkflowDocument);
+		/// <summary>
+		/// Name of the window class to open. It has to suit the type given by FlowDocumentType.
+		/// </summary>
+		protected abstract string NewWindowClassName { get; }
 
 		/// <summary>
 		/// Overrides the base rule, so a new document can be created even when no workflow view is
@@ -49,10 +57,8 @@
 		/// </summary>
 		public override bool Enabled => true;
 
-		public WorkflowCommandNew()
+		public WorkflowCommandNewBase()
 		{
-			base.Name = "NewWorkflow";
-			base.Descriptor = Localization.Localizable.Commands.WorkflowLegacyCommandNew;
 			System.Windows.Media.ImageSource image = IconManager.GetImage(Localization.Localizable.Images.Workflow16, ImageMode.Themed);
 			base.ToolbarImage = image;
 			base.MenuImage = image;
@@ -60,28 +66,32 @@
 
 		protected override void Perform()
 		{
-			IdeManager.Instance.CreateNewFileDocument("DocumentWindowWorkflowWpf", CreateFlowDocumentInstance());
+			IdeManager.Instance.CreateNewFileDocument(NewWindowClassName, CreateFlowDocumentInstance());
 		}
 	}
-	public class Workflow2CommandNew : WorkflowCommandBase
+	public class WorkflowCommandNew : WorkflowCommandNewBase
+	{
+		protected override Type FlowDocumentType => typeof(WorkflowDocument);
+
+		protected override string NewWindowClassName => "DocumentWindowWorkflowWpf";
+
+		public WorkflowCommandNew()
+		{
+			base.Name = "NewWorkflow";
+			base.Descriptor = Localization.Localizable.Commands.WorkflowLegacyCommandNew;
+		}
+	}
+	public class Workflow2CommandNew : WorkflowCommandNewBase
 	{
 		protected override Type FlowDocumentType => typeof(WorkflowDocument2);
 
-		public override bool Enabled => true;
+		protected override string NewWindowClassName => "DocumentWindowWorkflow2Wpf";
 
 		public Workflow2CommandNew()
 		{
 			base.Name = "NewWorkflow2";
 			base.Descriptor = Localization.Localizable.Commands.WorkflowCommandNew;
-			System.Windows.Media.ImageSource image = IconManager.GetImage(Localization.Localizable.Images.Workflow16, ImageMode.Themed);
-			base.ToolbarImage = image;
-			base.MenuImage = image;
 			base.ShortcutKeys.Add(AKeys.Shift | AKeys.Control | AKeys.W);
-		}
-
-		protected override void Perform()
-		{
-			IdeManager.Instance.CreateNewFileDocument("DocumentWindowWorkflow2Wpf", CreateFlowDocumentInstance());
 		}
 	}
 }
